The Type, Name and FriendlyName properties of LegendField each carry their own handwritten copy of the same steps: compare, store, raise PropertyChanged. The property name is repeated as a plain string, so a rename or a slip in one copy would leave bound lists listening for the wrong name with no compile error. Please simplify this so the change rule is stated once and the property names are checked by the compiler. Nothing a caller notices may change: same values, same events with the same names, and no event when the value is unchanged.

The three settable properties of LegendField do the same job in three places. Each setter compares the backing field with the incoming value, stores the value if it differs, and then calls OnPropertyChanged with the property's name as a string literal. Only the field and the literal vary. The rule that the event fires only on an actual change is written as a comment in the Type setter alone, although Name and FriendlyName follow it just as strictly.

The repetition matters because the literals are the weak point. If somebody renames a property, or copies a setter to add a fourth one and forgets to adjust the string, the class still compiles and raises an event for a name that no binding listens to. The form that fills its combo box already refers to the display member through nameof(LegendField.FriendlyName), so it makes sense that the class raising the event is held to the same standard. It also tells me the project's compiler accepts nameof.

I want one private generic helper, SetField, that takes the backing field by reference, the new value and the property name. It returns early when the two values are equal, and otherwise stores the value and calls OnPropertyChanged. The order is important: today the field is assigned before the event goes out, so a handler that reads the property sees the new value. The helper keeps that order, and its comment says so.

For the comparison I use EqualityComparer<T>.Default, since the != operator is not available on an unconstrained type parameter. For strings this gives the same answer as != does now: an ordinal, case-sensitive comparison in which null and the empty string are different. LegendFieldType is probably an enum, judging by members such as LegendFieldType.Numeric that callers pass, and for an enum the default comparer agrees with != as well. That is the one assumption about a type from elsewhere that I would confirm.

I considered letting the compiler supply the name through the CallerMemberName attribute, which would shorten the setters a little more. That attribute depends on the framework version the project targets, and it needs another import. Using nameof has no such dependency and keeps the name visible at each setter. I also leave OnPropertyChanged as a protected virtual method with the same signature, because a subclass may override it, and all notifications still pass through it.

A concrete case shows that the result stays put. Take a field built with LegendFieldType.Numeric and the name "Status". Assigning Name = "Status" makes the present condition _Name != value false, so nothing is stored and nothing is raised; under the helper the comparer returns true and the method returns at once. Assigning Name = "Inspected" stores the new text and raises one event carrying "Name" in both versions, since nameof(Name) is that same string.

FriendlyName deserves a closer look, because its getter and setter do not look at the same thing. The getter falls back to _Name when the stored friendly name is null or empty, while the setter compares against the raw stored value. With an empty friendly name and the name "Status", the property reads "Status"; assigning FriendlyName = "Status" still finds "" different from "Status", so it stores the text and raises an event even though the visible text is unchanged. I pass the backing field to the helper, not the property's value, so this remains exactly as it is.

It would be tempting to tidy that up by comparing the displayed text, but that would be a change of behaviour: the assignment would be dropped, and a later change of Name would then show through where today the stored friendly name holds. Likewise, changing Name while the friendly name is empty alters what FriendlyName returns without raising an event for it. I leave both alone, since the aim is a simplification that no subscriber can detect.

The FriendlyName getter itself can be said in one line. Its early return and its final return are two halves of one choice, so a conditional expression on string.IsNullOrEmpty(_FriendlyName) reads better and returns _Name or _FriendlyName under the same condition. The comment above it about the fallback not being stored is still true and stays where it is. The plain getters for Type and Name shrink to a single line each, next to their now equally short setters.

OnPropertyChanged copies the event into a local, tests it for null and invokes it. The null-conditional call does the same thing: it reads the delegate once, so a subscriber that leaves between the test and the call cannot cause a null reference, and it builds the event arguments only when there is someone to receive them. That syntax arrived with the same language version as nameof, so it asks for nothing new from the compiler.

One comment has to move. The Type setter currently notes that the constructor sets fields directly and raises nothing. Once the setter is a single line, that remark has no natural home there, and it is really a statement about the constructor. I put it above the direct assignments to _Type, _Name and _FriendlyName, which stay as they are; routing them through the properties would call a virtual method during construction for no gain.

A test should subscribe to PropertyChanged and record the names it receives. For each of the three properties it should pin down one event with the right name on a real change, none on assigning the same value again, and the new value being readable from inside the handler. For FriendlyName it should also cover null to "" raising an event, the fallback to Name after a reset to null or empty, and the "Status" case where the stored text changes but the visible text does not. Setting a property with no subscriber should simply store the value.

@@ -51,20 +51,8 @@
         /// <value>An instance of LegendFieldType.</value>        
         public LegendFieldType Type
         {
-            get
-            {
-                return _Type;
-            }
-            set
-            {
-                // PropertyChanged is raised only on an actual change. The constructor sets fields
-                // directly and raises nothing.
-                if (_Type != value)
-                {
-                    _Type = value;
-                    OnPropertyChanged("Type");
-                }
-            }
+            get { return _Type; }
+            set { SetField(ref _Type, value, nameof(Type)); }
         }
 
         /// <summary>
@@ -73,18 +61,8 @@
         /// <value>A value that represents the Name</value>  
         public string Name
         {
-            get
-            {
-                return _Name;
-            }
-            set
-            {
-                if (_Name != value)
-                {
-                    _Name = value;
-                    OnPropertyChanged("Name");
-                }
-            }
+            get { return _Name; }
+            set { SetField(ref _Name, value, nameof(Name)); }
         }
 
         /// <summary>
@@ -98,20 +76,9 @@
             {
                 // Unlike LabelField, the fallback is not stored. Setting this to null or empty
                 // makes Name show again.
-                if (string.IsNullOrEmpty(this._FriendlyName))
-                {
-                    return this._Name;
-                }
-                return _FriendlyName;
-            }
-            set
-            {
-                if (_FriendlyName != value)
-                {
-                    _FriendlyName = value;
-                    OnPropertyChanged("FriendlyName");
-                }
-            }
+                return string.IsNullOrEmpty(_FriendlyName) ? _Name : _FriendlyName;
+            }
+            set { SetField(ref _FriendlyName, value, nameof(FriendlyName)); }
         }
 
         /// <summary>
@@ -143,6 +110,8 @@
                 throw new ArgumentNullException("name");
             }
 
+            // The fields are set directly, not through the properties, so construction raises no
+            // PropertyChanged.
             this._Type = type;
             this._Name = name;
             this._FriendlyName = friendlyname;
@@ -217,11 +186,22 @@
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            var handler = PropertyChanged;
-            if (handler != null)
-            {
-                handler(this, new PropertyChangedEventArgs(propertyName));
-            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores a new property value and raises PropertyChanged, but only on an actual change.
+        /// The value is stored before the event is raised, so handlers read the new value.
+        /// </summary>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The value assigned to the property.</param>
+        /// <param name="propertyName">The property name reported to subscribers.</param>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) { return; }
+
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
